Every wheel does more work than it needs to each frame. Update places the visual wheel at the collider pose and then usually moves it a second time, either onto the ground or to the fully extended spot. While grounded it also asks the hit object for its RoadType on every frame, even though the wheel rarely changes surface. With four wheels this adds up on every frame. The per-frame cost should come down. Placement, the ease-out, currentGround and IsGrounded must behave exactly as they do now.

Update runs every rendered frame for each of the four wheels, so anything done there is multiplied by four times the frame rate. Today it copies the collider's world pose into the visual's transform with two writes through gameObject.transform. It then calls WheelPosition, which casts a ray. When the ray hits, the position is written a second time. When the wheel has finished easing out in the air, it is also written a second time, to finalPosition. In most frames the pose position is therefore thrown away right after it is set. Each transform write is a native call that dirties the hierarchy. The wheel probably has a Rigidbody and a SphereCollider in its children, which the physics side then has to resync. Writing twice per frame doubles that cost for nothing.

The second cost is in the grounded branch. Every frame it calls hit.transform.GetComponent<RoadType>(). A component lookup is far more expensive than a reference comparison, and a wheel stays on the same road object for many frames. WheelPosition also goes through wheelColl.transform three or more times per call and reads radius and suspensionDistance more than once. FixedUpdate uses Vector3.Distance and so takes a square root every physics step while easing.

The main fix is to work out the final position before anything touches the transform. WheelPosition will take the pose position and return where the wheel should sit. Update then writes position and rotation once each. The returned value follows the old branches exactly:
- On a ray hit it returns hit.point + up*radius.
- Airborne with the ease finished, it returns finalPosition.
- In every other airborne case it returns the pose position, which is what the transform held after Update in the old code.

I considered keeping WheelPosition void and writing inside it while skipping the early write in Update. Returning a value is cleaner, because then exactly one place touches the transform.

For the airborne branch I restructure the if/else so every path ends in a return. The old logic started the ease when neither isPlacing nor isPlaced was set, and snapped to finalPosition when only isPlaced was set. Both flags are never true together: FixedUpdate clears isPlacing before it sets isPlaced, and the ease only starts when isPlaced is false. So testing "not placing and placed" first is equivalent. The remaining case, "not placing", then means not placed either, and it starts the ease. If neither test matches, the wheel is mid-ease and gets the pose position, as before.

For RoadType I keep the last hit transform in a private field. I call GetComponent only when the ray lands on a different object. Resetting that field when the wheel goes airborne is important. Otherwise, after a jump back onto the same object, currentGround would stay null, because the airborne branch clears it and the cache would skip the lookup. With the reset the lookup runs again on landing, so currentGround is always what the old code would have produced. The only difference would come if a RoadType were added to or removed from a ground object while a wheel rests on it. Even then, Unity's overloaded null check still treats a destroyed component as null. The car code indexes currentGround.forces and compares roadType across wheels, so that value must not drift, and with the reset it does not.

I also cache this object's transform and the collider's transform in Start. I place this after GetWheelComponents so that a missing wheelColl does not stop the child lookups. In FixedUpdate, Vector3.Distance(...) > 0.1f becomes a squared-magnitude test against 0.01f, which is the same threshold without the root. For example, a wheel 0.05 units away gives 0.0025 < 0.01 and snaps, just as 0.05 < 0.1 did. At 0.2 away it gives 0.04 > 0.01 and keeps easing. The Lerp now reads its start from the position already fetched for the check. totalDistance still uses Vector3.Distance because it runs once per airborne spell.

Take a worked case with radius 0.4 and suspensionDistance 0.3, so the ray is 0.7 long. If the ground is 0.5 below the collider, today the transform is written with p, then rotation, then hit.point + up*0.4, and RoadType is looked up again every frame. With the new lines the position is written once with the same hit.point + up*0.4, the rotation once, and RoadType is looked up only on the first frame on that object. After an airborne ease has finished, today the wheel goes to p and then to origin - up*0.3. Now it goes straight to origin - up*0.3.

One assumption still has to be checked. The raycast origin is the collider's transform, and it is now read before the visual is moved. That matches the old order only if the WheelCollider is not a child of the visual object, which would be odd for this setup and is probably not the case. Another assumption: wheelColl is never reassigned after Start, since the cached collider transform would go stale. The car code only toggles wheelColl.enabled, which leaves the transform valid.

Comments need small mends. The note about the eased wheel being "set straight to finalPosition because Update has just moved it back" no longer holds, so it should say the wheel is placed at finalPosition instead of the pose. The RoadType comment should mention that the lookup repeats only on a new object. A test should pin down a few things:
- The wheel's final position and rotation match the old two-write results in the grounded, mid-ease and eased states.
- currentGround is refreshed after leaving the ground and landing on the same object.
- IsGrounded is unaffected.

@@ -25,6 +25,10 @@
 	private float totalDistance;
 	private float startTime;
 
+	private Transform myTransform;
+	private Transform collTransform;
+	private Transform lastGround;
+
 	public enum WheelType
 	{
 		front,
@@ -42,6 +46,8 @@
 
 	void Start () {
 		GetWheelComponents();
+		myTransform = transform;
+		collTransform = wheelColl.transform;
 	}
 
 	void FixedUpdate () {
@@ -50,13 +56,15 @@
 			// the current position, so the approach speeds up over time. Example: with speed 2 and
 			// distance 0.5, the fraction reaches 1 after 0.25 s. Within 0.1 units the wheel snaps
 			// into place and is marked placed.
-			if(Vector3.Distance(transform.position, finalPosition) > 0.1f){
+			// The 0.1 limit is compared as a squared distance (0.01) to avoid a square root.
+			Vector3 current = myTransform.position;
+			if((finalPosition - current).sqrMagnitude > 0.01f){
 				float distCovered = (Time.time - startTime) * wheelReturnSpeed;
 				float fracJourney = distCovered / totalDistance;
-				transform.position = Vector3.Lerp(transform.position, finalPosition, fracJourney);
+				myTransform.position = Vector3.Lerp(current, finalPosition, fracJourney);
 			}else{
 				isPlacing = false;
-				transform.position = finalPosition;
+				myTransform.position = finalPosition;
 				isPlaced = true;
 			}
 		}
@@ -69,42 +77,55 @@
 		
 		wheelColl.GetWorldPose( out p, out q );
 		
-		gameObject.transform.position = p;
-		gameObject.transform.rotation = q;
-
-		WheelPosition();
-	}
-
-
-
-	void WheelPosition(){
+		// The ground correction is worked out from the pose before anything is written, so the
+		// transform is moved once per frame instead of being set to the pose and then moved again.
+		myTransform.position = WheelPosition(p);
+		myTransform.rotation = q;
+	}
+
+
+
+	/// <summary>
+	/// Returns where the wheel should sit this frame, given the collider's pose position.
+	/// </summary>
+	Vector3 WheelPosition(Vector3 posePosition){
 		RaycastHit hit;
-		hit = new RaycastHit();
-		Vector3 newPosition = Vector3.zero;
 		// Layer mask 1 hits only layer 0.
 		int mask = 1;
-
-		if(Physics.Raycast(wheelColl.transform.position, -wheelColl.transform.up, out hit, wheelColl.radius + wheelColl.suspensionDistance, mask)){
+		// The collider's transform and settings are read once per call and reused below.
+		Vector3 origin = collTransform.position;
+		Vector3 up = collTransform.up;
+		float radius = wheelColl.radius;
+		float suspension = wheelColl.suspensionDistance;
+
+		if(Physics.Raycast(origin, -up, out hit, radius + suspension, mask)){
 			isPlacing = false;
 			isPlaced = false;
 			// The contact point is raised by the radius so the wheel's rim rests on the surface.
-			// currentGround is the hit object's RoadType and is null if that object has none.
-			newPosition = hit.point + wheelColl.transform.up*wheelColl.radius;
-			transform.position = newPosition;
-			currentGround = hit.transform.GetComponent<RoadType>();
+			// currentGround is the hit object's RoadType and is null if that object has none. The
+			// lookup only runs again when the ray lands on a different object.
+			Transform ground = hit.transform;
+			if(ground != lastGround){
+				lastGround = ground;
+				currentGround = ground.GetComponent<RoadType>();
+			}
+			return hit.point + up*radius;
 		}else{
 			currentGround = null;
-
-			finalPosition = wheelColl.transform.position - wheelColl.transform.up*wheelColl.suspensionDistance;
-			// The ease starts only once per airborne spell. After it finishes, the wheel is set
-			// straight to finalPosition each frame, because Update has just moved it back to the
-			// collider pose.
-			if(!isPlacing && !isPlaced){
-				isPlacing = true;
-				startTime = Time.time;
-				totalDistance = Vector3.Distance(wheelColl.transform.position, finalPosition);
-			}else if(!isPlacing && isPlaced){
-				transform.position = finalPosition;
+			lastGround = null;
+
+			finalPosition = origin - up*suspension;
+			// The ease starts only once per airborne spell. After it finishes, the wheel is placed
+			// straight at finalPosition each frame instead of at the collider pose.
+			if(!isPlacing && isPlaced){
+				return finalPosition;
+			}else{
+				if(!isPlacing){
+					isPlacing = true;
+					startTime = Time.time;
+					totalDistance = Vector3.Distance(origin, finalPosition);
+				}
+				return posePosition;
 			}				
 		}
 	}
